Several text fields of DormetroStone can be set through either of two keys, but only one key of each pair works when reading. Calling ToString with the other key ends in an exception, even straight after a successful ToStringX with that same key. Which key of the pair is readable also varies from field to field, so callers have to remember it. Please let ToString accept either key of a pair and return the same stored text or the same fallback for both. Keys that already read back today must keep giving what they give now.

ToStringX and ResolveValue disagree about what a key is. On the write side, groupName is assigned when the index equals GetString11880 or GetString11888, and jumpText when it equals GetString11870 or GetString11891. On the read side, each of those fields is tested against one key only. The summary on ResolveValue says so openly: primaryText can be set with either of two keys, is read only through the second, and the first falls through to the exception. A caller can therefore store a value successfully and then fail to get it back with the very key it just used.

The asymmetry is not even uniform. primaryText, altText, bodyText and their neighbours read through the second key of their pair, while groupName and jumpText read through the first, and jumpLabel goes back to the second. Comments on both sides exist only to warn about this. The service key provisioner passes variables such as service, endpointKey and hostKey to ToStringX, so the key in play there is chosen at run time, which makes a rule that differs by field easy to trip over.

The direct cure is to let each two-key field in ResolveValue test both of its keys, in the same shape the writer uses. Twelve fields are affected: primaryText, altText, bodyText, bodyLabel, colorCode, colorName, detailText, detailLabel, errorText, groupName, jumpText and jumpLabel. errorLabel and footerLabel, for instance, have one key in the reader and stay as they are. Because ToString only hands its key on to ResolveValue, nothing in the public surface has to move.

I considered translating the second name of a pair into the readable one before the chain runs. That would add a third list of keys to maintain next to the writer and the reader, which already have to match by hand. A shared lookup table for both directions would remove the duplication, but it would rewrite the whole class for a small gain and turn a narrow change into a risky one. Widening the existing conditions keeps the two chains easy to compare by eye.

Take primaryText. After ToStringX(StringTable.GetString11862(), "abc"), ToString with GetString11864 gives "abc" today, but ToString with GetString11862 reaches the exception. With the wider condition both calls give "abc". If nothing has been stored, the field is null and both keys give the GetString11902 entry, because the null-coalescing expression is shared. For groupName the roles are swapped: GetString11880 works today and GetString11888 fails, and afterwards either one returns the stored text or the GetString11914 fallback.

The one behaviour a caller can notice is that the previously unreadable key of a pair now returns text instead of throwing. Code that relied on that exception to detect such a key would see a difference; that is probably nobody, but a quick search for handlers around ToString is worthwhile. An empty string that has been stored still comes back as an empty string, since only null triggers the fallback.

The chain is first match wins, so a newly accepted key must not carry the same text as a key tested further down, or it would shadow that branch. The table entries are probably all distinct, but that rests on StringTable and still has to be checked. Several comments also stop being true: the summary on ResolveValue, the notes in ToStringX about which key of the groupName and jumpText pairs reads back, and the two matching remarks in the reader. They need to go or be reworded, otherwise the next person will avoid keys that work.

A test should walk the twelve pairs. For each one it should check that both keys return the same fallback on a fresh instance, then write through one key and read through both, and repeat with the other key. That pins the symmetry and would catch a key attached to the wrong field, which is the most likely slip in a change like this. It should also compare the texts of all accepted keys for duplicates, and confirm that a key matching no branch still ends in the exception.

@@ -101,9 +101,7 @@
                 footerLabel = newValue;
                 return;
             }
-            // For groupName, the first key of the pair is the one ResolveValue reads back. For
-            // most other pairs it is the second key. This matters when changing which key a caller
-            // uses.
+            // Where a field has a pair of keys, ResolveValue reads it back through either one.
             if (index == StringTable.GetString11880() ||
                 index == StringTable.GetString11888())
             {
@@ -135,8 +133,6 @@
                 infoLabel = newValue;
                 return;
             }
-            // The jumpText pair also reads back through its first key. The jumpLabel pair below
-            // reads back through its second.
             if (index == StringTable.GetString11870() ||
                 index == StringTable.GetString11891())
             {
@@ -160,40 +156,49 @@
         public string ToString(string index) => ResolveValue(index);
 
         /// <summary>
-        /// This is a read-side counterpart to ToStringX that checks a single key per field. For
-        /// example, primaryText can be set with either of two keys but is read here only through
-        /// the second one. Reading with the first key falls through this chain to the exception.
+        /// This is a read-side counterpart to ToStringX that accepts the same keys per field. For
+        /// example, primaryText can be set with either of two keys and is read here through either
+        /// of them, with the same stored text or fallback as the result.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(global::QuanoDex.DormetroStone))]
         private string ResolveValue(string key)
         {
             // The null-coalescing operator returns the stored text when it is set. When the field
             // is still null, it returns a default entry that belongs to this field alone.
-            if (key == StringTable.GetString11864())
+            if (key == StringTable.GetString11862() ||
+                key == StringTable.GetString11864())
                 return primaryText ?? StringTable.GetString11902();
 
-            if (key == StringTable.GetString11868())
+            if (key == StringTable.GetString11866() ||
+                key == StringTable.GetString11868())
                 return altText ?? StringTable.GetString11903();
 
-            if (key == StringTable.GetString11869())
+            if (key == StringTable.GetString11863() ||
+                key == StringTable.GetString11869())
                 return bodyText ?? StringTable.GetString11904();
 
-            if (key == StringTable.GetString11871())
+            if (key == StringTable.GetString11865() ||
+                key == StringTable.GetString11871())
                 return bodyLabel ?? StringTable.GetString11905();
 
-            if (key == StringTable.GetString11875())
+            if (key == StringTable.GetString11873() ||
+                key == StringTable.GetString11875())
                 return colorCode ?? StringTable.GetString11906();
 
-            if (key == StringTable.GetString11877())
+            if (key == StringTable.GetString11872() ||
+                key == StringTable.GetString11877())
                 return colorName ?? StringTable.GetString11908();
 
-            if (key == StringTable.GetString11879())
+            if (key == StringTable.GetString11867() ||
+                key == StringTable.GetString11879())
                 return detailText ?? StringTable.GetString11907();
 
-            if (key == StringTable.GetString11882())
+            if (key == StringTable.GetString11881() ||
+                key == StringTable.GetString11882())
                 return detailLabel ?? StringTable.GetString11909();
 
-            if (key == StringTable.GetString11884())
+            if (key == StringTable.GetString11883() ||
+                key == StringTable.GetString11884())
                 return errorText ?? StringTable.GetString11910();
 
             if (key == StringTable.GetString11886())
@@ -205,8 +210,8 @@
             if (key == StringTable.GetString11876())
                 return footerLabel ?? StringTable.GetString11913();
 
-            // groupName is read through the key that comes first in ToStringX's pair.
-            if (key == StringTable.GetString11880())
+            if (key == StringTable.GetString11880() ||
+                key == StringTable.GetString11888())
                 return groupName ?? StringTable.GetString11914();
 
             if (key == StringTable.GetString11878())
@@ -224,11 +229,12 @@
             if (key == StringTable.GetString11885())
                 return infoLabel ?? StringTable.GetString11919();
 
-            // jumpText is also read through its first setter key.
-            if (key == StringTable.GetString11870())
+            if (key == StringTable.GetString11870() ||
+                key == StringTable.GetString11891())
                 return jumpText ?? StringTable.GetString11920();
 
-            if (key == StringTable.GetString11893())
+            if (key == StringTable.GetString11892() ||
+                key == StringTable.GetString11893())
                 return jumpLabel ?? StringTable.GetString11921();
 
             // This key and the seven after it are not backed by any field and always return a
